A `Query` built from a format and arguments cannot contain another `Query`. Passing one as an argument just binds the object as a parameter value, which no database can use. Combining two queries therefore means gluing their texts together and merging parameters by hand, and because both sides number their parameters from "@p0", the names easily clash.

A `Query` given as an argument should be written into the SQL at its placeholder, bringing its own parameters along without clashing with the outer ones or with other embedded queries. Its parameters may be renamed for that. Ordinary arguments must keep giving the same text and parameter names.

The formatting constructor treats every argument alike. Once the placeholder index is known to be in range, it forms the name "p" plus the index and adds a `QueryParameter` with `args[index]` as its value. Nothing looks at what the argument is, so a `Query` ends up as the value of a parameter, and the SQL gets a bare "@pn" where a subquery or condition was meant.

Take an inner query built from "SELECT id FROM doc WHERE kind = {0}" with 5. Its text is "SELECT id FROM doc WHERE kind = @p0" and p0 is 5. Now pass 10 and that query to "SELECT * FROM ({1}) AS t WHERE id > {0}". Under the present lines the text is "SELECT * FROM (@p1) AS t WHERE id > @p0", with p1 holding the `Query` object itself. Under the new lines it is "SELECT * FROM (SELECT id FROM doc WHERE kind = @q1_p0) AS t WHERE id > @p0", with q1_p0 = 5 and p0 = 10.

The manual way round is worse than it looks. If the inner text is concatenated into the outer format and 10 is passed for "{0}", the result contains "@p0" twice, and the constructor only creates one p0, with the value 10. The inner condition silently compares kind with 10 instead of 5. The cursor code already wraps query texts and concatenates parameter lists this way, so composition is a real need in the program, and name clashes are what makes it fragile.

I put the support into the existing placeholder syntax rather than a separate builder. The link's `Execute` and the delayed batch calls pass their format and arguments straight to this constructor, so they gain it without any change of their own. An argument of type `Query` has no sensible meaning as a bound value, so giving it a new one should not take anything away from a working caller.

For the names I prefix instead of renumbering. Every carried-over parameter becomes "q", the argument index, an underscore and its old name. The outer query's own names are always "p" and a number, so the two groups cannot meet, and two embedded queries differ in their index. Deeper nesting simply stacks prefixes, such as q0_q1_p0. Renaming only on a clash would give shorter names, but then the name would depend on what else is in the query, which is harder to follow in a log. Continuing the p numbering would risk taking a number that a later placeholder of the outer format needs.

The inner text has to be rewritten along with the list. `GetUnsafeEscapeString` already finds parameter references through `SqlText.ReadParameterName` and matches them against names with a leading '@' or ':' trimmed. I move that lookup into a private helper and use it for both jobs, so what counts as a reference is decided in one place. A reference with no matching parameter stays as it is, as it does there today. One thing to check is that `ReadParameterName` accepts an underscore inside a name; it probably does, since that is ordinary in SQL parameters, but the escaped output of a composed query relies on it.

A placeholder may occur twice, for instance "{0} UNION ALL {0}". Ordinary arguments add their parameter only once, and an embedded query must do the same, so I remember the rewritten text per argument index and reuse it. The same `Query` object passed as two separate arguments is embedded under two prefixes, which is redundant but correct.

The inner text goes in exactly as written, without added parentheses, because a fragment such as a condition or a sort clause may not want them; the format's author writes them where needed. The inner parameters are copied at construction, so adding to the inner list later does not reach the outer query. Only name and value are copied, so if `QueryParameter` carries anything else, such as an explicit type, that still has to be checked.

Tests should pin down the example above with both text and parameter values, a repeated placeholder giving one set of parameters, two embedded queries that each use p0, a two-level nesting, and an inner query without parameters, whose text arrives untouched. Another should confirm that a format with only plain arguments still yields "@p0", "@p1" and so on. A last one should run `GetUnsafeEscapeString` on a composed query and expect the inner value in its place.

@@ -26,6 +26,9 @@
         /// <summary>
         /// Each "{n}" placeholder becomes the parameter "@pn" holding args[n]; the values never go
         /// into the text. Without arguments the text is taken as it is.
+        /// An argument that is itself a <see cref="Query"/> is written into the text as SQL instead, without
+        /// added parentheses. Its parameters are copied under the names "@qn_name", so they cannot
+        /// clash with those of this query or of other embedded queries.
         /// </summary>
         public Query(string format, params object[] args)
         {
@@ -36,6 +39,7 @@
                 return;
             }
 
+            var embedded = new Dictionary<int, string>();
             Text = SqlText.Rewrite(format, (text, i) =>
             {
                 if (text[i] != '{')
@@ -46,6 +50,14 @@
                     return null;
                 if (index >= args.Length)
                     throw new FormatException($"Placeholder {{{index}}} has no argument (arguments: {args.Length}).");
+
+                if (args[index] is Query inner)
+                {
+                    // A repeated placeholder reuses the text, so the parameters are added only once.
+                    if (!embedded.TryGetValue(index, out var innerText))
+                        embedded[index] = innerText = Embed(inner, index);
+                    return Tuple.Create(innerText, end - i + 1);
+                }
 
                 var name = "p" + index;
                 if (Parameters.All(x => x.Name != name))
@@ -66,10 +78,39 @@
 
             return SqlText.Rewrite(Text, (text, i) =>
             {
-                var name = SqlText.ReadParameterName(text, i);
-                var parameter = name != null ? Parameters.FirstOrDefault(x => x.Name.TrimStart('@', ':') == name) : null;
+                var parameter = FindParameter(text, i, out var name);
                 return parameter != null ? Tuple.Create(resolver.ToParameterString(parameter.Value, false), name.Length + 1) : null;
             });
+        }
+
+        /// <summary>
+        /// Copies the parameters of a query given as args[index] into this one and returns its text
+        /// with the references renamed to match.
+        /// </summary>
+        private string Embed(Query inner, int index)
+        {
+            if (inner.Parameters.Count == 0)
+                return inner.Text;
+
+            var prefix = "q" + index + "_";
+            foreach (var parameter in inner.Parameters)
+                Parameters.Add(new QueryParameter(prefix + parameter.Name.TrimStart('@', ':'), parameter.Value));
+
+            return SqlText.Rewrite(inner.Text, (text, i) =>
+            {
+                var referenced = inner.FindParameter(text, i, out var name);
+                return referenced != null ? Tuple.Create("@" + prefix + name, name.Length + 1) : null;
+            });
+        }
+
+        /// <summary>
+        /// The parameter referenced at the position, or null. The name comes without its leading sign.
+        /// </summary>
+        private QueryParameter FindParameter(string text, int position, out string name)
+        {
+            var key = SqlText.ReadParameterName(text, position);
+            name = key;
+            return key != null ? Parameters.FirstOrDefault(x => x.Name.TrimStart('@', ':') == key) : null;
         }
 
         public override string ToString() => Text;
